The statistics page sums up the visitor records in a single figure, the total number of visits. An administrator who wants to know how many different addresses those visits came from, or which pages draw the most traffic, has to leaf through the paged grid and count by hand. The summary line should also give the number of distinct addresses and name the three most visited pages with their visit counts, busiest first. These figures must cover all records, not just the grid page on screen. The existing total, the grid and the messages for other cases stay as they are.

When there are records, the summary is built from one expression, "今日访问量：" followed by Count. That tells an administrator how much traffic there was and nothing about its shape. A hundred visits from one address and a hundred visits from eighty addresses read exactly the same, and nothing points to the pages that people actually open.

The data for a better answer is already in hand. The loop over the records copies Address and AccessPage into each DataRow before adding it to the table, so every value I need passes through one spot. Tallying there means no second pass over the XML. It also means the figures cover every record, because the loop runs to Count and knows nothing of the page the grid happens to show.

I could run the tallies over the table or the sorted view afterwards, or lean on DataView.ToTable with its distinct option. That would give the distinct addresses but not the visits per page, so I would need a second mechanism for the pages anyway. Two dictionaries keyed by the text, each holding a count, serve both questions in the same way: the number of keys is the number of distinct addresses, and the values rank the pages. This needs System.Collections.Generic, which is the only new import.

The dictionaries compare keys without regard to case. Page addresses on this platform normally reach the same page whatever their casing, so /Default.aspx and /default.aspx should count as one page and not split its visits. The spelling shown is the one met first in the file. For addresses the choice makes no difference for dotted numbers, and it is the sensible one for hexadecimal notation. I do not trim query strings from the recorded pages. If the recorder stores them, they probably matter to whoever reads the list, and cutting them would be a separate decision.

Ranking needs a rule for ties, since List.Sort is not stable and equal counts could otherwise come out in an arbitrary order. I sort by count descending and then by ordinal text, so the same records always give the same line. Three pages is enough to be useful and still short enough for a single line of text; I keep the number in a constant beside the helpers. With fewer than three distinct pages the list is simply shorter.

Take five records. The addresses are 10.0.0.1 three times and 10.0.0.2 twice, and the pages are /Default.aspx, /default.aspx, /news.aspx twice and /about.aspx. Today the line reads 今日访问量：5. With the tallies it reads 今日访问量：5，独立访问地址：2，访问最多的页面：/Default.aspx（2次）、/news.aspx（2次）、/about.aspx（1次）. The two spellings of the default page merge, and it precedes the news page only because the tie falls to ordinal order.

An attribute can be present but empty, and an empty string is neither an address nor a page worth naming, so it is left out of the tallies. The visit itself still counts in the total. One record with address 10.0.0.1 and an empty AccessPage gives 今日访问量：1 today and 今日访问量：1，独立访问地址：1 afterwards. The part about pages is dropped altogether in that case, because a label followed by nothing would look broken. A record that lacks one of the attributes fails in the loop before it reaches the tally, just as it does now.

The page names go from the records into a line of text that the markup probably writes out as it stands, which I still have to check. A recorded page such as /list.aspx?a=1&b=2 contains an ampersand, so I encode each name with HttpUtility.HtmlEncode while building the list, and it displays as recorded. The total and the address count are plain numbers and need no such care.

The total keeps its wording and its place at the start of the line, and the new figures follow it. The branch for an empty file is not involved, because the tallies only exist where Count is above zero. The statistics switch is a boolean field on the configuration object, filled from a Statistic node, and the page goes on testing it as before. The comment at the top of the file describes what the page shows, so it should mention the summary too.

A test should pin down the five-record line above, including the merged spelling and the tie order. It should also cover four or more distinct pages yielding only three names, the single record with an empty page, and a page name with an ampersand. Loading the second grid page should give the same summary as the first, since that is the property an administrator would rely on.

@@ -3,9 +3,11 @@
  * first, when the statistics setting is on. Each Visitor element becomes a DataTable row holding
  * its AccessTime, Address and AccessPage attributes. The rows are sorted through a DataView, which
  * a PagedDataSource then pages. Page_Load requires the "Maintain" permission and runs DataLoad
- * only on a first request.
+ * only on a first request. The summary line above the paging gives the visit total, the number of
+ * distinct addresses and the most visited pages, all taken over every record in the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +27,46 @@
 	public partial class Statistic : System.Web.UI.Page
 	{
         #region 方法
+        // Number of most visited pages named in the summary line.
+        private const int TopPageCount = 3;
+
+        /// <summary>
+        /// Adds one visit to the tally of the given value. Empty values are not tallied.
+        /// </summary>
+        private static void AddHit(Dictionary<string, int> hits, string key)
+        {
+            if (key.Length == 0)
+            {
+                return;
+            }
+            int hitCount;
+            // A value met for the first time leaves hitCount at 0.
+            hits.TryGetValue(key, out hitCount);
+            hits[key] = hitCount + 1;
+        }
+
+        /// <summary>
+        /// Lists the most visited pages with their visit counts, busiest first, as HTML text.
+        /// </summary>
+        private static string GetTopPages(Dictionary<string, int> pageHits)
+        {
+            List<KeyValuePair<string, int>> pages = new List<KeyValuePair<string, int>>(pageHits);
+            // Pages with equal counts are ordered by name, so the same records always give the
+            // same text.
+            pages.Sort(delegate(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+            {
+                int result = y.Value.CompareTo(x.Value);
+                return result != 0 ? result : string.CompareOrdinal(x.Key, y.Key);
+            });
+
+            string topPages = "";
+            for (int i = 0; i < pages.Count && i < TopPageCount; i++)
+            {
+                topPages += (i > 0 ? "、" : "") + HttpUtility.HtmlEncode(pages[i].Key) + "（" + pages[i].Value + "次）";
+            }
+            return topPages;
+        }
+
         private void DataLoad()
         {
             if (Common.ConfigInfo.Statistic)
@@ -49,6 +91,10 @@
                 dt.Columns.Add("AccessPage",Type.GetType("System.String"));
                 if (Count > 0)
                 {
+                    // Visits per address and per page. Case is ignored, so two spellings of one
+                    // page count together.
+                    Dictionary<string, int> addressHits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    Dictionary<string, int> pageHits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     for (int i = 0; i < Count; i++)
                     {
                         DataRow dr = dt.NewRow();
@@ -58,6 +104,8 @@
                         dr["Address"] = xmlDoc.GetElementsByTagName("Visitor").Item(i).Attributes["Address"].Value;
                         dr["AccessPage"] = xmlDoc.GetElementsByTagName("Visitor").Item(i).Attributes["AccessPage"].Value;
                         dt.Rows.Add(dr);
+                        AddHit(addressHits, dr["Address"].ToString());
+                        AddHit(pageHits, dr["AccessPage"].ToString());
         
                     }
                 
@@ -85,7 +133,12 @@
                     StatisticGrid.AutoGenerateColumns = false;
                     StatisticGrid.DataBind();
                     
-                    StatisticInfo = "今日访问量：" + Count;
+                    StatisticInfo = "今日访问量：" + Count + "，独立访问地址：" + addressHits.Count;
+                    // No page is named when every record has an empty AccessPage.
+                    if (pageHits.Count > 0)
+                    {
+                        StatisticInfo += "，访问最多的页面：" + GetTopPages(pageHits);
+                    }
                 }
                 else
                 {
